The database settings page can only check the connection settings when the user presses Next. If the settings are good, the wizard moves on at once, so there is no way to confirm a server or database choice while staying on the page. The check can also take a while against a slow or unreachable server, and the page gives no sign that anything is happening. The page should let the user test the entered settings on demand. It should say so plainly when they are good, and show that work is in progress while it checks. Pressing Next must behave as it does now.

Today the page has exactly one route into the connection check. DbConfigPage_WizardNext calls ValidateDatastore and cancels navigation when it returns false. ValidateDatastore first asks databaseConfig1 to validate its fields, then calls Datastore.Initialize with the settings and the table name provider, then checks Datastore.IsConnected, and finally asks the TaskletImportManager singleton whether the database level suits add-ons. Each failing step after ValidateSettings sets its own resource message. At the end the method shows that message in an error box titled with Banner.Title and returns the result.

The gap follows from that shape. Success and navigation are tied together. A user who wants to know whether "this server, this database" works has to press Next. If it works they are already on the next page, and they must go Back to adjust anything. Nothing on the page confirms success; the only feedback is the absence of an error. The whole chain also runs synchronously on the UI thread with the normal cursor. Initialize and the connection test against a bad host can stall for some time, and the page then looks frozen.

What I want is a Test Connection button under the settings control. It runs the same chain and shows the same error boxes on failure. On success it shows an information box and leaves the user on the page. Next should keep its present behaviour exactly: a silent advance on success, an error box and a cancelled navigation on failure, and no box at all when ValidateSettings itself fails. Both paths should show a wait cursor while the datastore work runs.

The code suggests two ways to do this. One is a flag on ValidateDatastore that makes it also show a success box. That would pile the UI concerns onto a method that should just decide. The other is to pull the MessageBox out of ValidateDatastore. The method then reports its message through an out parameter, and a single small wrapper, RunValidation, owns the cursor and the dialogs. I prefer the second. The error box then appears after the cursor has been restored rather than during the wait, and the rule "no message, no error box" lives in one place for both callers. ValidateDatastore keeps its private name and its meaning; its signature changes and it no longer shows the box, and nothing outside the class can call it.

RunValidation takes a reportSuccess flag. It saves Cursor.Current, sets Cursors.WaitCursor, and calls ValidateDatastore in a try block. The finally block puts the old cursor back even if Initialize or the import manager throws. Today such an exception would propagate, and it still will. I am not adding exception handling, because that is a separate decision. After the cursor is restored, a non-blank message produces the same error box as before. Otherwise, if the result is true and reportSuccess is set, an information box confirms the settings. Because the success box sits in the else branch, a failure never shows both boxes. The WizardNext handler passes false and the button handler passes true.

The success text has no existing resource string. The page already carries literal strings in its designer section, and resource files are outside this change, so I use a private constant with a plain sentence. It can move into the resources later without touching the logic. The button caption is a literal in InitializeComponent, in the same style as the existing Banner defaults.

The button needs a field, construction in InitializeComponent, layout and a Click hookup, and it has to be added to Controls. databaseConfig1 sits at (12, 70) with size 470 by 211, so its bottom edge is at 281 and its right edge at 482. A 100 by 23 button at (382, 287) lines up with the right edge just below the control. I anchor it top and right and give it the same Segoe UI 8.25 font as the settings control. TabIndex 4 follows the control's 3. The page should probably have room for it below 281, but I still have to check that the wizard frame does not clip it.

The header comment at the top of the file describes only the Next path. It needs a sentence about the button. The comment inside ValidateDatastore says that "this method shows no box" when ValidateSettings fails. That is no longer where boxes are shown, so it should say the caller shows none. The outcome is unchanged because RunValidation only shows an error box for a non-blank message.

Take a user who types a server name that does not exist. ValidateSettings passes and Datastore.Initialize returns false. Today, pressing Next sets message to DbConfig_ErrorInitialize, shows it as an error box and cancels navigation. After the change, pressing Next shows the same box after a wait cursor, and navigation is still cancelled. Pressing Test Connection shows the same box, and the page stays put either way.

Now take valid settings on a database whose level is fine. Today, the only action is Next, which returns true with an empty message, shows nothing and advances. After the change, Next does exactly that. Test Connection instead shows the information box with Banner.Title as caption and returns the user to the page. Datastore has been initialized by then. A later Next simply initializes it again with the current settings, just as a retry after a failed Next does today.

One edge case is ValidateSettings returning false. message stays empty and retVal stays false. Next cancels silently, as before, relying on the settings control's own feedback. Test Connection also shows nothing, because the success branch requires retVal to be true. Another edge case is an exception from the datastore calls. The cursor is restored by the finally block and the exception goes wherever it goes today.

A test should pin down three things. Next with failing settings still cancels. Next with good settings shows no dialog and advances, so the wizard driver still finds the page named DbConfigPage and moves past it as before. The button with good settings leaves the wizard on the same page. The construction through UploaderForm is untouched, since the parameterless constructor and the Name stay as they are.

@@ -1,7 +1,9 @@
 /*
  * A wizard page that collects the datastore connection settings, pre-filled from the console's
  * registry key, and lets the wizard go on only when they validate. The Next handler cancels
- * navigation whenever ValidateDatastore returns false. ValidateDatastore returns true only when
+ * navigation whenever ValidateDatastore returns false. A Test Connection button runs the same
+ * check without leaving the page and, unlike Next, also confirms success with a message.
+ * Both paths show a wait cursor while the datastore is checked. ValidateDatastore returns true only when
  * the settings validate, the datastore initializes and connects, and the import manager reports
  * the database level fit for add-ons.
  */
@@ -23,6 +25,9 @@
 	{
 		private IContainer components;
 		private ELROVAN.DataAccess.UI.DatabaseConfig databaseConfig1;
+		private System.Windows.Forms.Button testConnectionButton;
+
+		private const string TestConnectionSucceededMessage = "The connection settings are valid and the database is ready for add-ons.";
 
 		public DbConfigPage()
 		{
@@ -38,15 +43,45 @@
 		}
 		private void DbConfigPage_WizardNext(object sender, WizardPageEventArgs e)
 		{
-			e.Cancel = !ValidateDatastore();
+			e.Cancel = !RunValidation(false);
 		}
 
-		private bool ValidateDatastore()
+		private void testConnectionButton_Click(object sender, EventArgs e)
+		{
+			RunValidation(true);
+		}
+
+		// Runs ValidateDatastore under a wait cursor, then shows its failure message, if any. On
+		// success a confirmation is shown only when reportSuccess is set, so Next stays silent.
+		private bool RunValidation(bool reportSuccess)
+		{
+			bool retVal;
+			string message;
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				retVal = ValidateDatastore(out message);
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+
+			if (!string.IsNullOrWhiteSpace(message))
+				MessageBox.Show(message, Banner.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else if (retVal && reportSuccess)
+				MessageBox.Show(TestConnectionSucceededMessage, Banner.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+			return retVal;
+		}
+
+		private bool ValidateDatastore(out string message)
 		{
 			// Each failing step leaves retVal false and sets its own message. When
-			// ValidateSettings itself fails, no message is set here, so this method shows no box.
+			// ValidateSettings itself fails, no message is set here, so the caller shows no box.
 			bool retVal = false;
-			string message = string.Empty;
+			message = string.Empty;
 			if (databaseConfig1.ValidateSettings())
 			{
 				if (Datastore.Initialize(databaseConfig1.ConnectionSettings, DataAccessHelper.TableNameProvider))
@@ -66,9 +101,6 @@
 					message = AddOnImporter.Properties.Resources.DbConfig_ErrorInitialize;
 			}
 
-			if (!string.IsNullOrWhiteSpace(message))
-				MessageBox.Show(message, Banner.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
 			return retVal;
 		}
 
@@ -85,6 +117,7 @@
 		{
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DbConfigPage));
             this.databaseConfig1 = new ELROVAN.DataAccess.UI.DatabaseConfig();
+            this.testConnectionButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // databaseConfig1
@@ -97,6 +130,18 @@
             this.databaseConfig1.Size = new System.Drawing.Size(470, 211);
             this.databaseConfig1.TabIndex = 3;
             // 
+            // testConnectionButton
+            // 
+            this.testConnectionButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.testConnectionButton.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.testConnectionButton.Location = new System.Drawing.Point(382, 287);
+            this.testConnectionButton.Name = "testConnectionButton";
+            this.testConnectionButton.Size = new System.Drawing.Size(100, 23);
+            this.testConnectionButton.TabIndex = 4;
+            this.testConnectionButton.Text = "&Test Connection";
+            this.testConnectionButton.UseVisualStyleBackColor = true;
+            this.testConnectionButton.Click += new System.EventHandler(this.testConnectionButton_Click);
+            // 
             // DbConfigPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -107,6 +152,7 @@
             this.Banner.Subtitle = "Please enter the connection settings";
             this.Banner.Title = "Specify Database Type and Server Location";
             this.Controls.Add(this.databaseConfig1);
+            this.Controls.Add(this.testConnectionButton);
             this.Controls.SetChildIndex(this.databaseConfig1, 0);
             this.Controls.SetChildIndex(this.Banner, 0);
             this.Name = "DbConfigPage";
